The member confirmation popup can act on an answer the user did not give, or act on it more than once. Pressing decision twice runs the member action twice. Pressing close and then decision while the popup is closing still runs the action that was just cancelled. Pressing decision during the opening animation runs it while the popup stays on screen. These are member operations, so a stray tap matters. Each opened request should take one answer, the first press outside an animation, and ignore later presses. A confirmed action must always apply to the request that was showing when decision was pressed.

The popup has two buttons, and each starts a coroutine on every click without asking whether the request on screen has already been answered. The only protection is in close, which checks isPlayAnimation and does nothing if an animation is running. That check prevents a second close animation, but it does not stop api, which waits for close and then calls ExeApi in every case.

When close declines to animate, its coroutine finishes without waiting for anything, and api takes that as a completed close. A press that arrives during an animation is therefore not dropped. It goes through sooner than a normal press, because nothing holds it back.

Take a double tap on decision once the popup is fully open. On the first tap isPlayAnimation returns false, so the close animation starts and api waits. If the second tap lands during that animation, isPlayAnimation returns true, close ends at once and ExeApi runs. When the animation finishes, the first coroutine resumes and ExeApi runs again, so one confirmation produces two calls. The second coroutine also calls endLoading while the first is still waiting. With the new lines the first tap sets _isAnswered to true, the second tap finds it set and returns, and ExeApi runs once.

The cancelled case is worse, because the result contradicts the user. Close is pressed, the close animation plays, and decision is tapped before it ends. Today close is skipped for the second press and ExeApi runs for a request the user has just declined. Under the new lines the close press has already answered the request, so the decision press does nothing and ExeApi is called zero times. A decision press during the opening animation has a similar cause: the action runs, but the popup does not close and invites another press. That press is now ignored, and the user can press again once the animation is over.

The animation check alone is not enough to decide whether a press counts. It says nothing about a request that was answered and whose close animation has finished, and nothing in the button handlers disables the buttons at that point. CrossFade also probably does not change the animator's reported state until its next update, so two presses in the same frame could both see isPlayAnimation return false. For these reasons I keep an explicit _isAnswered flag beside the animation check, and tryAnswer combines the two. Both listeners go through it, so whichever button is pressed first wins.

I considered making the buttons non-interactable while the popup closes. That would probably change how they look during the animation, and it would need matching code to restore them on every open. A flag that open resets is smaller and leaves the visuals alone. I also considered having close report whether it actually animated, but an iterator cannot return a bool directly, and the loading indicator would already have started by then. Deciding in the listener means an ignored press never touches the indicator.

There is a second, narrower gap in api. It reads _confirmationUserPopUpModel after the wait, while open overwrites that field whenever no animation is playing. If open is called between the end of the close animation and the moment the coroutine resumes, ExeApi runs on the new request, which nobody has confirmed. Passing the request into api when the button is pressed fixes this, because the coroutine then holds the request that was on screen. For example, if decision is pressed for request A and open stores request B just before the coroutine resumes, the present code acts on B and the new code acts on A.

The flag is cleared in open, in the same branch that stores the new request. An open call that is ignored because of an animation therefore leaves the flag as it was, which is right, since no new request is shown. The default value is false, so a close press before any open still starts the close animation as it does today. Once tryAnswer has checked the animation, the check inside close is redundant, because both paths reach close in the same call as the press. I drop it there and correct the comment in api that describes the skipping. The summary at the top of the file also gains the one-answer rule.

For callers nothing changes in form. CircleLeaderAssign and CircleMembers both call initialize with their members model, and that signature stays, as does the public open method. What they can notice is that stray presses no longer reach ExeApi.

A play mode test should count ExeApi calls for these sequences: decision twice gives one, close then decision gives zero, and decision during the opening animation gives zero until it is pressed again afterwards. It should also open a second request after a first has been answered and confirm that its decision button works, since a flag that is never reset would break exactly that. A last case should replace the request during the wait and check that the confirmed one is executed.

@@ -2,8 +2,10 @@
  * Generic confirmation popup for member actions. initialize subscribes open to the model's
  * notification and wires the buttons. open is ignored during an animation; otherwise it stores the
  * request model, fills the name, text and thumbnail from it, and plays the open animation.
+ * Each opened request takes one answer: the first press of decision or close outside an animation
+ * counts, and every other press is ignored.
  * Pressing decision shows the API loading indicator, waits for the close animation, and lets the
- * request model call the matching model method. It then hides the indicator.
+ * request model that was confirmed call the matching model method. It then hides the indicator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 		private CircleMembersModel _model;
 		private ConfirmationUserPopUpModel _confirmationUserPopUpModel;
 
+		// True once decision or close has been accepted for the current request. open resets it.
+		private bool _isAnswered;
+
 		public void initialize(CircleMembersModel model)
 		{
 			_model = model;
@@ -58,13 +63,38 @@
 		{
 			_decisionButton.onClick.AddListener(() =>
 			{
-				StartCoroutine(api());
+				if (!tryAnswer())
+				{
+					return;
+				}
+
+				StartCoroutine(api(_confirmationUserPopUpModel));
 			});
 
 			_closeButton.onClick.AddListener(() =>
 			{
+				if (!tryAnswer())
+				{
+					return;
+				}
+
 				StartCoroutine(close());
 			});
+		}
+
+		/// <summary>
+		/// Accepts a button press as the answer to the current request. Returns false when the press
+		/// must be ignored, because an animation is playing or the request already has its answer.
+		/// </summary>
+		private bool tryAnswer()
+		{
+			if (_isAnswered || isPlayAnimation())
+			{
+				return false;
+			}
+
+			_isAnswered = true;
+			return true;
 		}
 
 		private void updateView()
@@ -75,15 +105,15 @@
 			_thumbnail.OtherExpansionController.UpdateContentsCard(_confirmationUserPopUpModel.getThumbnailInfo()._Card);
 		}
 
-		private IEnumerator api()
+		private IEnumerator api(ConfirmationUserPopUpModel confirmed)
 		{
 			SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
 			
-			// Closing is awaited first, so the action runs only after the popup is gone. close
-			// skips its animation if one is already playing.
+			// Closing is awaited first, so the action runs only after the popup is gone. open may
+			// store another request before this resumes, so the confirmed one is passed in.
 			yield return StartCoroutine(close());
 			
-			_confirmationUserPopUpModel.ExeApi();
+			confirmed.ExeApi();
 			
 			SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
 		}
@@ -93,6 +123,7 @@
 			if (!isPlayAnimation())
 			{
 				_confirmationUserPopUpModel = info;
+				_isAnswered = false;
 				updateView();
 				_popupCamera.gameObject.SetActive(true);
 				_animator.CrossFade("OpenAnimation", 0.0f);
@@ -110,13 +141,14 @@
             }
 		}
 
+		/// <summary>
+		/// Plays the close animation and waits for it. Callers go through tryAnswer first, so no
+		/// other animation is playing here.
+		/// </summary>
 		private IEnumerator close()
 		{
-			if (!isPlayAnimation())
-			{
-				_animator.CrossFade("CloseAnimation", 0.0f);
-				yield return StartCoroutine(waitPlayAnimation());
-			}
+			_animator.CrossFade("CloseAnimation", 0.0f);
+			yield return StartCoroutine(waitPlayAnimation());
 		}
 
 		/// <summary>
